The line rate drop-down always offers every rate it knows, including ones the current validator refuses. A user on a device with a narrow range can pick such a rate and only then learn from a message box that it is unsupported.

We want an option, off by default, that makes the drop-down offer only supported rates. While it is on, the choices should follow a replaced validator, and a newly applied rate should be on offer at once. The stored rate must never change because of it, and screens that leave it off must behave as today.

The popup has two sources of truth that never meet. AvailableRates is the set of choices, and ValidateRate decides whether a choice is any good. On Loaded the combo box receives AvailableRates as it stands, and the validator is consulted only afterwards, once the user has picked something or applied it. The header comment says as much: a rejected rate only shows a message box.

That is harmless while the validator accepts everything, which is its state until setRateValidator replaces it. Once a screen installs a real one, the list offers choices that cannot be used. The cause is simply that nothing runs the validator over the list before it reaches ItemsSource, so that is where the new behaviour belongs.

Take a validator that accepts rates up to 15.0. Today all eleven starting rates go into the drop-down, from 53.125 down to 10.0, and four of them (53.125, 26.5625, 25.78125 and 25.0) can only end in a refusal. With the option on, the same validator leaves seven: 14.025, 14.0, 13.64, 10.709, 10.625, 10.3125 and 10.0, in the same order as before. With it off, all eleven are still there.

I make this an opt-in property, ShowSupportedRatesOnly, instead of always filtering. The callers I know of subscribe to OnLineRateChange, and most of them also hand over their own LineRate through SelectedLineRate; none of that should start behaving differently. A full list also has some worth of its own, since it shows which rates exist at all, so the choice is better left to the hosting screen.

The tempting shortcut is to remove refused rates from AvailableRates itself. I reject that because the list is public and long-lived: it collects applied rates across uses of the instance. A rate removed under one validator would be missing under the next, and switching the option off could not bring it back. Building a separate list for display keeps AvailableRates complete, and filtering becomes a matter of presentation only.

A filtered copy brings a duty that the shared list does not have, namely that it goes stale. Three events can change what it should contain while the control is on screen: the option itself flips, setRateValidator installs another validator, or ApplyLinerate appends a rate. Each of them therefore has to trigger a refill. Before the control is loaded there is no need, because the Loaded handler fills the box anyway, so the refill checks IsLoaded first.

The apply case is worth tracing. Suppose the option is on, the same validator is in place, and 12.5 is the stored rate. Today ApplyLinerate appends 12.5 to AvailableRates, but ItemsSource is not assigned again until the next Loaded. With the option on, the rate is appended as before, a fresh filtered list of eight entries goes into the combo box with 12.5 last, and it is selected. Only then is OnLineRateChange raised, with the same 12.5. When the option is off, that refill does not happen.

The stored rate needs care. It starts at 28.05, which is not among the starting rates, and the validator in my example refuses it. Filtering must not quietly replace it with some neighbour, since nobody has chosen one. So FillRateList remembers the rate before touching the combo box and selects it afterwards. If the list lacks it, nothing is selected and SelectedLineRate still reads 28.05. Applying it is refused exactly as it is now.

Swapping one list for another while an item is selected can also blank what the box displays. The markup probably binds the text to SelectedLineRate, so after a real swap I assign the remembered rate back through the property, which raises PropertyChanged and lets a binding read it again. I limit that to the case where a different list was there before. A popup that never turns the option on goes from no source to AvailableRates and then keeps the same reference, so it sees no additional notification as long as that list object is kept.

Running the validator over a whole list raises the question of what happens when it throws. ApplyLinerate already turns any exception into a message box, but a filter running from the Loaded handler would let it escape into the window. I treat a throwing validator as a refusal for that rate, so the rate is left out. The same goes for a null validator, which then leaves the drop-down empty. A message box per rate would be unbearable on opening.

There is one consequence for validators: with the option on, they are called once per available rate on each fill, not only for the rate the user chose. One that merely compares numbers is unaffected. One that talks to hardware or shows its own messages would be a poor match, so whoever turns the option on should check that first. Screens that leave it off see no additional calls.

Validators may also depend on state outside this control, such as which device is connected, and the control has no way to hear about that. The list is then refreshed the next time the control loads. I considered refilling whenever the drop-down opens, but that could discard a rate the user is halfway through typing, which is a worse fault than a briefly outdated list. The check at apply time stays in place, so an outdated entry still cannot be published.

For the property itself I follow the pattern already used here: a backing field with a trailing underscore, a constant for the binding name and a PropertyChanged notification, so a check box could be bound to it later. Setting the value it already has does nothing, which avoids a pointless rebuild. The comment on AvailableRates needs adjusting too, because it describes the full list as the only thing the combo box ever gets.

Tests should pin the default first: with the option off, ItemsSource is the AvailableRates object itself, whatever the validator says. With it on and a limit of 15.0, the seven rates above appear in order while AvailableRates still holds eleven. Further cases are replacing the validator on a loaded control, applying 12.5, turning the option off again, a validator that throws for a single rate, and a refused 28.05 that survives every refill. They need a loaded control on an STA thread, since the refill deliberately waits for loading.

@@ -4,6 +4,8 @@
  * it. Apply or Enter then validates the stored rate again, adds it to AvailableRates if it is new,
  * and raises the event; Apply also closes every open popup. The validator accepts any rate until
  * setRateValidator replaces it, and a rejected or unparsable rate only shows a message box.
+ * ShowSupportedRatesOnly, off by default, keeps the rates the validator rejects out of the
+ * drop-down; it changes neither AvailableRates nor the stored rate.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,15 +24,38 @@
     {
         private const string MESSAGEBINDING = "Message";
         private const string RATEBINDING = "SelectedLineRate";
-
-        /// <summary>
-        /// Filled into the combo box on Loaded; ApplyLinerate appends each newly applied rate, so
-        /// the list grows across uses of this instance.
+        private const string SUPPORTEDONLYBINDING = "ShowSupportedRatesOnly";
+
+        /// <summary>
+        /// Filled into the combo box on Loaded, in full unless ShowSupportedRatesOnly is set;
+        /// ApplyLinerate appends each newly applied rate, so the list grows across uses of this
+        /// instance.
         /// </summary>
         public List<double> AvailableRates = new List<double>
         {
             53.125, 26.5625, 25.78125, 25.0, 14.025, 14.0, 13.64, 10.709, 10.625, 10.3125, 10.0
         };
+        private bool showSupportedRatesOnly_ = false;
+
+        /// <summary>
+        /// When true, the drop-down offers only those AvailableRates that the validator accepts.
+        /// For example, with a validator that accepts rates up to 15.0, the rate 14.025 is offered
+        /// and 25.0 is left out. AvailableRates itself keeps every rate, so turning the option off
+        /// again brings the whole list back.
+        /// </summary>
+        public bool ShowSupportedRatesOnly
+        {
+            get { return showSupportedRatesOnly_; }
+            set
+            {
+                if (showSupportedRatesOnly_ == value)
+                    return;
+                showSupportedRatesOnly_ = value;
+                this.OnPropertyChanged(SUPPORTEDONLYBINDING);
+                this.RefillRateList();
+            }
+        }
+
         private double selectedLineRate_ = 28.05;
 
         public double SelectedLineRate
@@ -118,9 +143,15 @@
                 ApplyLinerate();
         }
 
+        /// <summary>
+        /// Replaces the validator. With ShowSupportedRatesOnly set, it is also called once for each
+        /// available rate whenever the drop-down is filled, so it should be quick and silent.
+        /// </summary>
         public void setRateValidator(RateValidator validator)
         {
             this.ValidateRate = validator;
+            if (this.showSupportedRatesOnly_)
+                this.RefillRateList();
         }
 
         protected class InvalidRateException : Exception
@@ -137,7 +168,12 @@
                 if (!ValidateRate(this.selectedLineRate_))
                     throw new InvalidRateException();
                 if (!this.AvailableRates.Contains(this.selectedLineRate_))
+                {
                     this.AvailableRates.Add(this.selectedLineRate_);
+                    // The filtered list is a copy, so it has to be built again to offer the new rate.
+                    if (this.showSupportedRatesOnly_)
+                        this.RefillRateList();
+                }
                 OnLineRateChange?.Invoke(this.selectedLineRate_);
             }
             catch (InvalidRateException)
@@ -152,10 +188,69 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.FillRateList();
+        }
+
+        /// <summary>
+        /// Fills the combo box again while the control is loaded. Before that there is nothing to
+        /// do, since Loaded fills it anyway.
+        /// </summary>
+        private void RefillRateList()
+        {
+            if (this.IsLoaded)
+                this.FillRateList();
+        }
+
+        /// <summary>
+        /// Puts the rates to offer into the combo box and selects the stored rate. A stored rate
+        /// that is not on offer leaves nothing selected but keeps its value.
+        /// </summary>
+        private void FillRateList()
+        {
+            var rate = this.selectedLineRate_;
+            var rates = this.showSupportedRatesOnly_ ? this.GetSupportedRates() : this.AvailableRates;
+            var previous = this.cb_LineRate.ItemsSource;
+
             // AvailableRates is a plain List, which raises no change notifications, so rates added
             // later appear in the drop-down only after ItemsSource is assigned again here.
-            this.cb_LineRate.ItemsSource = this.AvailableRates;
-            this.cb_LineRate.SelectedItem = this.SelectedLineRate;
+            this.cb_LineRate.ItemsSource = rates;
+            this.cb_LineRate.SelectedItem = rate;
+
+            // Swapping one list for another can blank the box when the new list lacks the stored
+            // rate, so bindings are told to read it again.
+            if (previous != null && !ReferenceEquals(previous, rates))
+                this.SelectedLineRate = rate;
+        }
+
+        /// <summary>
+        /// Returns a new list with the accepted rates in the order of AvailableRates, which is left
+        /// untouched.
+        /// </summary>
+        private List<double> GetSupportedRates()
+        {
+            var supported = new List<double>();
+            foreach (var linerate in this.AvailableRates)
+            {
+                if (IsSupportedRate(linerate))
+                    supported.Add(linerate);
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// A validator that throws counts as a rejection, so one bad rate cannot keep the control
+        /// from loading.
+        /// </summary>
+        private bool IsSupportedRate(double linerate)
+        {
+            try
+            {
+                return ValidateRate(linerate);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #region INotifyPropertyChanged
